The lobby detail upgrade panel shows contradictory things. When the required building's level is too low, the requirement text appears but the upgrade button stays on screen beside it, and if the user owns no such building, the text leaves out its name. While an upgrade is running, the time keeps whatever the panel displayed before, and a gold or lime change brings the cost entries back. The panel should always present one consistent situation: in progress, upgradable, requirement missing, max level, or nothing for an idle field building. Players decide what to do next from it.

The panel has one decision to make, and at the moment that decision is spread out. Set chooses between in progress, upgradable and max level, SetUpgradeData makes a second choice about the prerequisite building, and UpdateResource toggles the cost entries by looking only at the cost numbers. Each of them switches objects on and off directly, so the last one to run wins.

The clearest symptom is the upgrade button. SetUpgradeData compares the owned level with need_bldg_level, shows m_lblNeed and hides m_btnUpgrade when the check fails, and returns false. Set then calls SetActive(true) on the same button straight after that call. The comment there says SetUpgradeData may hide the button again, but the order is the reverse, so the hide never survives.

Take an idle building whose next level needs another building at level 5, while the user's best copy is at level 3. Today isEnable is false, the requirement text is shown, the resource grid is hidden because the return value is false, and the button is then shown anyway. With the new lines the state is NEED_BLDG, the text is shown, and the button line evaluates to false. With a copy at level 5 the comparison passes and the state is UPGRADABLE, with grid and button both shown.

The requirement text has a second gap. building_name starts as an empty string and is filled only inside the loop over the user's own buildings, when a matching one with a level above the running maximum is found. A user who owns none of the required building gets a sentence with an empty name, and that is the user who needs the name most.

The in-progress branch has its own fault. It computes needTime from the table but never writes m_lblTime; only SetUpgradeData does that. If the panel last showed a building with a need_time of 2, the label holds the text for 120 seconds. Moving to a building in progress with a need_time of 5 sets needTime to 300 and leaves the label at the old text. Under the new lines both states with a grid go through SetUpgradeData, so the label gets the text for 300.

The last fault comes from the resource event. In progress hides m_objLime and m_objGold, but need_gold and need_lime keep the values of the last upgradable building. Suppose that was 500 gold and 0 lime. The next resource update runs UpdateResource, sees need_gold above 0, draws the price and activates the gold entry again, inside a visible grid that nobody repositions. Starting an upgrade probably spends gold and so probably triggers exactly this event, though the order of the refresh and the event still has to be checked.

I could mend each of these alone: move one SetActive line, add a label assignment, zero two fields. That would work today, but it keeps three places that each believe they own visibility, and that is how the button came to be wrong in spite of a comment describing the right behaviour. I prefer to name the situation once, in a small private enum, and let everything that is shown derive from it.

So GetViewState returns one of five values and touches no widgets. Set stores the result, fills in the texts that the state needs, and then sets the requirement label, the max-level label and the button each from a single comparison. No branch can show what another has hidden, because there are no branches left that toggle those three objects.

The order of checks inside GetViewState matters and follows the present one. A status other than idle comes first, so a field building that is busy still counts as in progress. An idle DEPOSIT building returns NONE before the level array is indexed, as today, where the category test guards that access. I keep this because the level data for such buildings may well be absent. Only then is bldg_level_next read, and a value of 0 or less still means max level.

The prerequisite comparison also keeps its meaning. GetOwnedNeedLevel holds the existing loop reduced to its number: the highest level among matching buildings, or 0 without a match. A required level of 0 therefore still passes for a user who owns nothing, and two copies at levels 3 and 5 still count as 5. The name no longer belongs in that loop. SetNeedBuilding looks it up in TableBuilding by need_bldg_idx, and only when the requirement fails, so a row without a prerequisite never causes a lookup. The loop already compares need_bldg_idx with Bldg_IDX, which is what GetData receives today, so the types probably agree; the build will confirm it.

For UpdateResource I considered clearing the two cost fields whenever the state is not upgradable. Testing the state is sturdier: the fields may hold the costs of a building in progress, and an event still cannot draw them. With the state at NONE before the first Set, an early event hides both entries, which is also what the zero defaults do now. Set calls UpdateResource once after the state and data are in place, so opening the panel and receiving an event go through the same code.

The grid block at the end of Set stays as it is. isViewResource is now true for PROGRESS and UPGRADABLE, the two cases in which it is true today, and Reposition still runs after the entries have been toggled. The time shown in progress is the full duration from the table, the value that branch already computes. A live countdown would need a start or end time that nothing here reads, so I leave that out.

Callers see no change in shape. UILobbyDetail calls Init, Refresh and Set on its m_upgradeState, and the signatures of Refresh and Set are untouched; the members I rename or reshape are private. What a user will notice is the missing button when the prerequisite fails, the building's name in the requirement text, the right time during an upgrade, and cost entries that stay away while it runs.

A test should pin down the state for each input: busy field building, idle field building, last level, required level one above the owned level, exactly equal, and no owned copy with required levels of 0 and 1. In play I would check two sequences. One shows an upgradable building and then one in progress with a different need_time, and expects the second building's time. The other raises a resource update during an upgrade and expects gold and lime to stay hidden, then returns to an upgradable building and expects them back with current stock.

@@ -1,8 +1,9 @@
 /*
- * Shows a building's upgrade cost, time and button in the lobby detail. Set picks one of three
- * states: an upgrade already in progress (time only), upgradable (costs plus a
- * prerequisite-building check), or max level (a label). While the panel is open it is subscribed
- * to the resource manager's update event, so the gold and lime bars redraw whenever the user's
+ * Shows a building's upgrade cost, time and button in the lobby detail. Set picks one view state:
+ * an upgrade already in progress (time only), upgradable (time, costs and the button), a missing
+ * prerequisite building (the requirement text), max level (a label), or nothing for an idle field
+ * building. While the panel is open it is subscribed to the resource manager's update event, so
+ * the gold and lime bars of an upgradable building redraw whenever the user's
  * stock changes. The button forwards to the owning UILobbyDetail after the tutorial gate allows
  * the click.
  */
@@ -17,6 +18,18 @@
 {
     public class UILobbyDetail_UpgradeState : UILobbyDetail_PartBase
     {
+		/// <summary>
+		/// What the panel shows. Exactly one state applies at a time.
+		/// </summary>
+		private enum EVIEW_STATE
+		{
+			NONE,			// nothing: before the first Set, or an idle field building
+			PROGRESS,		// time only
+			UPGRADABLE,		// time, costs and button
+			NEED_BLDG,		// requirement text
+			MAX_LEVEL,		// max level label
+		}
+
 		//---- Component
 		private UIGrid m_gridResource = null;
 		private GameObject m_objLime = null;
@@ -32,16 +45,16 @@
 		private UIButton m_btnUpgrade = null;
 
 		/// <summary>
-		/// True when the building's status is anything other than IDLE.
-		/// </summary>
-		private bool isUpgrade = false;
+		/// Picked by Set. Every redraw follows it, including those from resource events.
+		/// </summary>
+		private EVIEW_STATE viewState = EVIEW_STATE.NONE;
 		/// <summary>
 		/// In seconds: the table value times 60.
 		/// </summary>
 		private int needTime = 0;
 		/// <summary>
 		/// Kept in fields so UpdateResource can redraw the bars on resource events without reading
-		/// the table again.
+		/// the table again. They are drawn only in the UPGRADABLE state.
 		/// </summary>
 		private int need_gold = 0;
 		private int need_lime = 0;
@@ -105,41 +118,21 @@
 			UserData.Users_Bldg usersBldg = GlobalBase<UserData>.Instance.users_bldgs[lobbyDetail.GetUsersBLDGIndex()];
 			TableBuilding.Data dataBuilding = SingletonBase<GameTable>.Instance.Get<TableBuilding>().GetData(usersBldg.Bldg_IDX);
 
-			isUpgrade = (usersBldg.Status != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE);
 			TableBuildingLevel tableBldgLv = SingletonBase<GameTable>.Instance.Get<TableBuildingLevel>();
 			TableBuildingLevel.Data[] dataBuildingLevels = tableBldgLv.GetData(dataBuilding.idx);
 
-			bool isViewResource = false;
-			// All three state objects are hidden first, and each branch shows only its own.
-			m_lblNeed.gameObject.SetActive(false);
-			m_lblMaxLevel.gameObject.SetActive(false);
-			m_btnUpgrade.gameObject.SetActive(false);
-
-			// 처리중
-			if (isUpgrade)
-			{
-				// E.g. a need_time of 5 gives 300 seconds. Hiding gold and lime leaves only the
-				// time entry in the grid.
-				needTime = dataBuildingLevels[usersBldg.Bldg_Level].need_time * 60;
-				m_objLime.SetActive(false);
-				m_objGold.SetActive(false);
-				isViewResource = true;
-			}
-			// 필드건물은 업그레이드 없음
-			else if (dataBuilding.category != (byte)Global.EBLDG_CATEGORY.DEPOSIT)
-			{
-				// The button is shown here, but SetUpgradeData may hide it again when the
-				// prerequisite is not met.
-				if (dataBuildingLevels[usersBldg.Bldg_Level].bldg_level_next > 0)
-				{
-					isViewResource = SetUpgradeData(usersBldg.Bldg_Level, dataBuildingLevels);
-					m_btnUpgrade.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_lblMaxLevel.gameObject.SetActive(true);
-				}
-			}
+			viewState = GetViewState(usersBldg, dataBuilding, dataBuildingLevels);
+			bool isViewResource = (viewState == EVIEW_STATE.PROGRESS || viewState == EVIEW_STATE.UPGRADABLE);
+
+			if (isViewResource) SetUpgradeData(dataBuildingLevels[usersBldg.Bldg_Level]);
+			else if (viewState == EVIEW_STATE.NEED_BLDG) SetNeedBuilding(dataBuildingLevels[usersBldg.Bldg_Level]);
+			// Draws the cost entries, or hides them so that only the time is left in the grid.
+			UpdateResource();
+
+			// Each object follows the state alone, so none can be shown next to another's.
+			m_lblNeed.gameObject.SetActive(viewState == EVIEW_STATE.NEED_BLDG);
+			m_lblMaxLevel.gameObject.SetActive(viewState == EVIEW_STATE.MAX_LEVEL);
+			m_btnUpgrade.gameObject.SetActive(viewState == EVIEW_STATE.UPGRADABLE);
 
 			// The grid shows only when there is something to list. Reposition lays out again after
 			// children have been toggled.
@@ -151,61 +144,79 @@
 			}
         }
 		/// <summary>
-		/// 유효하면 리소스 소모량 셋팅, 건물레벨부족하면 요구 x 유효하지 않음 false 리턴
-		/// </summary>
-		private bool SetUpgradeData(int bldg_level, TableBuildingLevel.Data[] dataBuildingLevels)
-		{
-			TableBuilding tableBldg = SingletonBase<GameTable>.Instance.Get<TableBuilding>();
-
-			needTime = dataBuildingLevels[bldg_level].need_time * 60;
-
+		/// Picks the state in order of precedence. An idle field building returns before its level
+		/// data is read.
+		/// </summary>
+		private EVIEW_STATE GetViewState(UserData.Users_Bldg usersBldg, TableBuilding.Data dataBuilding, TableBuildingLevel.Data[] dataBuildingLevels)
+		{
+			// 처리중
+			if (usersBldg.Status != Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE) return EVIEW_STATE.PROGRESS;
+			// 필드건물은 업그레이드 없음
+			if (dataBuilding.category == (byte)Global.EBLDG_CATEGORY.DEPOSIT) return EVIEW_STATE.NONE;
+
+			TableBuildingLevel.Data dataLevel = dataBuildingLevels[usersBldg.Bldg_Level];
+			if (dataLevel.bldg_level_next <= 0) return EVIEW_STATE.MAX_LEVEL;
+
+			// 유효성 체크
+			// With no matching building the owned level is 0, so only a required level of 0 passes.
+			bool isEnable = GetOwnedNeedLevel(dataLevel) >= dataLevel.need_bldg_level;
+			return isEnable ? EVIEW_STATE.UPGRADABLE : EVIEW_STATE.NEED_BLDG;
+		}
+		/// <summary>
+		/// 업그레이드 시간, 리소스 소모량 셋팅
+		/// </summary>
+		private void SetUpgradeData(TableBuildingLevel.Data dataLevel)
+		{
+			// E.g. a need_time of 5 gives 300 seconds.
+			needTime = dataLevel.need_time * 60;
 			m_lblTime.text = UITool.ConvertTimeText(needTime, false, 0, UITool.ETIME_BASE_PART.NONE_TWIN);
-			need_gold = dataBuildingLevels[bldg_level].need_gold;
-			need_lime = dataBuildingLevels[bldg_level].need_lime;
-			// Redraws the bars and prices with the costs just read.
-			UpdateResource();
-
-			// 유효성 체크
+			need_gold = dataLevel.need_gold;
+			need_lime = dataLevel.need_lime;
+		}
+		/// <summary>
+		/// Highest level among the user's buildings whose Bldg_IDX matches the required one, or 0
+		/// without a match. E.g. two copies at levels 3 and 5 → 5.
+		/// </summary>
+		private int GetOwnedNeedLevel(TableBuildingLevel.Data dataLevel)
+		{
 			int needBLvLimit = 0;
-			string building_name = string.Empty;
-			// Keeps the highest level, and its table name, among the user's buildings whose
-			// Bldg_IDX matches the required one. E.g. two copies at levels 3 and 5 → 5.
 			foreach (var needBldgLevel in GlobalBase<UserData>.Instance.users_bldgs)
 			{
-				if (needBldgLevel.Value.Bldg_IDX == dataBuildingLevels[bldg_level].need_bldg_idx)
+				if (needBldgLevel.Value.Bldg_IDX == dataLevel.need_bldg_idx)
 				{
 					if (needBldgLevel.Value.Bldg_Level > needBLvLimit)
 					{
-						TableBuilding.Data d = tableBldg.GetData(needBldgLevel.Value.Bldg_IDX);
 						needBLvLimit = needBldgLevel.Value.Bldg_Level;
-						building_name = d.name;
 					}
 				}
 			}
 
-			// With no matching building, needBLvLimit stays 0, so only a required level of 0
-			// passes.
-			bool isEnable = needBLvLimit >= dataBuildingLevels[bldg_level].need_bldg_level;
+			return needBLvLimit;
+		}
+		/// <summary>
+		/// 요구 건물 이름과 레벨 표시
+		/// </summary>
+		private void SetNeedBuilding(TableBuildingLevel.Data dataLevel)
+		{
+			// The name comes from the table, so it is there even when the user owns no such building.
+			TableBuilding.Data dataNeed = SingletonBase<GameTable>.Instance.Get<TableBuilding>().GetData(dataLevel.need_bldg_idx);
 			
-			// The requirement text is always formatted but shown only when the check fails, and
-			// the button shows only when it passes.
-			m_lblNeed.text = string.Format(GlobalFunction.GetString(10070016), building_name, UITool.GetLevelString(dataBuildingLevels[bldg_level].need_bldg_level, 1));
-			m_lblNeed.gameObject.SetActive(!isEnable);
-			m_btnUpgrade.gameObject.SetActive(isEnable);
-			return isEnable;
+			m_lblNeed.text = string.Format(GlobalFunction.GetString(10070016), dataNeed.name, UITool.GetLevelString(dataLevel.need_bldg_level, 1));
 		}
 		private void UpdateResource()
 		{
-			// Each cost entry appears only when positive. Its bar is filled from the user's
-			// current stock against the cost.
-			if (need_gold > 0)
+			// Each cost entry appears only for an upgradable building and only when positive, so a
+			// resource event cannot bring it back during an upgrade. Its bar is filled from the
+			// user's current stock against the cost.
+			bool isViewCost = (viewState == EVIEW_STATE.UPGRADABLE);
+			if (isViewCost && need_gold > 0)
 			{
 				m_needGold.SetData_Price(EDEF_CASH_TYPE.GOLD, need_gold, true);
 				UITool.SetValue(m_barGold, GlobalBase<UserData>.Instance.users.Gold, need_gold);
 				m_objGold.SetActive(true);
 			}
 			else m_objGold.SetActive(false);
-			if (need_lime > 0)
+			if (isViewCost && need_lime > 0)
 			{
 				m_needLime.SetData_Price(EDEF_CASH_TYPE.LIME, need_lime, true);
 				UITool.SetValue(m_barLime, GlobalBase<UserData>.Instance.users.Lime, need_lime);
